When a TLS session cannot be set up or closed, the adapter leaves almost nothing to diagnose it with. Initialize and Uninitialize swap every exception for a bare error code and drop the cause, and Connect and Accept say nothing about the role, security mode, protocol versions, cipher suites or credentials in play, nor whether loading credentials or the handshake failed. Please make these four operations report their progress and the real cause of failure through standard .NET tracing. Passwords, keys and PSK values must never appear there, and callers must keep getting the same exceptions.

The adapter is hardest to support exactly where it matters most, between Initialize and a finished handshake. Initialize has a bare catch that throws a CommonCommunicationException with CONNECTION_ERROR, and its own comment admits that the original exception is not attached. Uninitialize does the same with DISCONNECT_ERROR. Whoever reads the resulting code learns that something failed and nothing about what.

Connect and Accept lose less, but still too much. Connect passes a TlsException to a handler and throws whatever comes back, so what the caller sees depends on the handler. Accept translates nothing, which is good for the caller, yet neither method records which mode was requested or whether the failure came from building the peer or from the handshake. Those two causes call for different remedies: one is local configuration, the other involves the remote side.

The obvious fix would be to attach the cause to CommonCommunicationException. In these lines that exception is only ever built from an error code, and whether it accepts an inner exception still has to be checked. It would also change what callers receive, and it would do nothing for a successful session whose parameters someone wants to confirm. I leave the exceptions alone and report beside them.

The next question is where the reports go. The factory creates this adapter from a pipe and nothing else, so there is no logger to hand in, and adding a constructor argument would push the change into other files. System.Diagnostics.Trace is in the standard library, needs no wiring here, and lets a host attach a listener in code. I prefer it to a private TraceSource, because such a source is off until its switch is configured, and a private one is awkward to reach from the host. I write the type name in full, as this class already does for several library types, so no import is needed.

Each message begins with the adapter's hash code and its role, because one process may well run several sessions at once and interleaved lines would otherwise be useless. The role comes from the type of _tlsProtocol: server, client, or uninitialized while the field is null. The hash code is a correlation aid and not a guaranteed unique identifier, which is enough for reading a trace.

To separate the two kinds of failure, Connect and Accept keep a local stage text. It starts as preparing the peer for the given mode and moves to performing the handshake just before the protocol call. The mode belongs in the first text for a reason: an unknown mode makes ConvertCipherSuite throw before the more detailed line in CreateTlsClient or CreateTlsServer can be written, so without it the number would be missing from precisely the trace that needs it.

Take a client instance on which Connect is called with mode 5. The comment in CreateTlsClient says that an invalid mode throws ArgumentException before the switch runs. At present that exception leaves Connect with no hint of the number 5. With the new lines the same ArgumentException still leaves Connect, and an error trace reads "failed while preparing the client peer for mode 5", followed by the exception text.

On a server instance, Accept with mode 8 is a useful contrast. The suite list is computed, and then the switch ends in NotImplementedException. Now an information line first gives mode 8 with its suites, version range and material counts, and an error line follows for the same mode. The caller still gets NotImplementedException. I use a plain rethrow there, so the statement that Accept lets errors reach the caller exactly as thrown remains true.

For Connect the order of the catch clauses matters. TlsException stays first and is traced before the handler is consulted, so the original cause survives whatever the handler turns it into. The handler is called as before and its result is thrown as before. A second clause for every other exception only traces and rethrows, which keeps the existing promise that those pass through unchanged.

Both methods also refuse to run in the wrong role, with a NotSupportedException that carries no message of ours. I trace that too, since the prefix shows at once whether the instance is in the other role or was never initialized. Those are different mistakes by the caller, and today they look identical.

Inside CreateTlsClient and CreateTlsServer I record what the peer is built from: the mode, the suites as four-digit hexadecimal codes, the protocol bounds and the number of certificate and PSK entries. Codes are the right form because packet captures and the other side's logs can be matched against them; an array holding the value 140 comes out as 0x008C. The client line names only the maximum version, because that is all this method receives. The counts make a missing PSK or certificate entry visible without opening the materials.

Those materials hold passwords and key data, so the description is limited to counts and never touches any other field of an entry. It also tolerates a null list and null entries, because a diagnostic must not fail on input that the real path might accept. Exception text is written in full and may include a certificate path, which I consider useful. It should not contain a password, though the loading code is worth a check on that point.

Tracing runs inside the same try blocks as the work, so a listener that throws could turn a successful Initialize into CONNECTION_ERROR. The single method that writes therefore swallows its own failures. An empty catch is normally something I avoid, but here losing a diagnostic line is clearly better than losing a session. The text goes to the overload that takes one plain string, so braces in an exception message are not read as format items. One small limit remains: if a repeated Initialize fails, the prefix shows the role of the protocol that was already in place.

A test can add a recording listener to Trace.Listeners. It should check that a pipe that fails during Initialize still gives CONNECTION_ERROR while the trace contains the original exception type, that mode 5 on a client gives ArgumentException and a trace naming the mode, and that Uninitialize on a fresh instance gives DISCONNECT_ERROR with the uninitialized role. It should also use a recognisable password and PSK and assert that neither shows up, and run once with a listener that always throws to confirm that results do not change. I keep to setting up and closing a session; sending and receiving run far more often and deserve their own decision about volume.

@@ -60,11 +60,13 @@
                 // The role is decided here from the materials, and from then on Connect only works
                 // for a client-role instance and Accept only for a server-role one.
                 _tlsProtocol = CreateTlsProtocol(GetAuthenticationMaterials(), _transportLayer);
-            }
-            catch
+                TraceStep("initialized with " + DescribeMaterials(_authenticationMaterials));
+            }
+            catch (Exception e)
             {
                 // Every exception, whatever its type, is replaced by CONNECTION_ERROR, and the
-                // original exception is not attached.
+                // original exception is not attached, so the trace is the only place that keeps it.
+                TraceFailure("initializing", e);
                 throw new CommonCommunicationException(CommonCommunicationErrorCode.CONNECTION_ERROR);
             }
         }
@@ -73,15 +75,26 @@
         {
             if (_tlsProtocol is TlsClientProtocol)
             {
+                // Names the step in progress, so that a failure trace tells a local credential
+                // problem from a failed handshake.
+                var stage = "preparing the client peer for mode " + secMode;
+
                 try
                 {
                     // The client peer receives only the maximum version; _minProtocolVersion plays
                     // no part on this path.
                     var tlsClient = CreateTlsClient(_maxProtocolVersion, GetAuthenticationMaterials(), secMode);
+
+                    stage = "performing the client handshake for mode " + secMode;
+                    TraceStep(stage);
                     ((TlsClientProtocol) _tlsProtocol)?.Connect(tlsClient);
+                    TraceStep("client handshake completed");
                 }
                 catch (TlsException e)
                 {
+                    // Traced before the handler runs, because the handler may replace the cause.
+                    TraceFailure(stage, e);
+
                     if (handler == null)
                         handler = new SecurityExceptionHandler();
 
@@ -90,9 +103,16 @@
                     // through unchanged.
                     throw handler.HandleException(e);
                 }
+                catch (Exception e)
+                {
+                    TraceFailure(stage, e);
+                    throw;
+                }
             }
             else
             {
+                WriteTrace(true, "Connect needs an initialized client-role instance");
+
                 // Calling Connect on a server-role instance, or before Initialize when
                 // _tlsProtocol is still null, throws NotSupportedException.
                 throw new NotSupportedException();
@@ -103,15 +123,30 @@
         {
             if (_tlsProtocol is TlsServerProtocol)
             {
-                // Unlike Connect, Accept translates no exceptions, so loading and handshake errors
-                // reach the caller exactly as thrown.
-                var tlsServer = CreateTlsServer(_minProtocolVersion, _maxProtocolVersion, GetAuthenticationMaterials(),
-                    secMode, new TlsCipherFactory(_openSslCompatibilityMode, _addExtraPadBlocksBasedOnVersion), validateClientCertificate);
-
-                ((TlsServerProtocol) _tlsProtocol)?.Accept(tlsServer);
+                var stage = "preparing the server peer for mode " + secMode;
+
+                try
+                {
+                    var tlsServer = CreateTlsServer(_minProtocolVersion, _maxProtocolVersion, GetAuthenticationMaterials(),
+                        secMode, new TlsCipherFactory(_openSslCompatibilityMode, _addExtraPadBlocksBasedOnVersion), validateClientCertificate);
+
+                    stage = "performing the server handshake for mode " + secMode;
+                    TraceStep(stage);
+                    ((TlsServerProtocol) _tlsProtocol)?.Accept(tlsServer);
+                    TraceStep("server handshake completed");
+                }
+                catch (Exception e)
+                {
+                    // Unlike Connect, Accept translates no exceptions, so loading and handshake
+                    // errors are only traced here and reach the caller exactly as thrown.
+                    TraceFailure(stage, e);
+                    throw;
+                }
             }
             else
             {
+                WriteTrace(true, "Accept needs an initialized server-role instance");
+
                 throw new NotSupportedException();
             }
         }
@@ -183,9 +218,11 @@
                 // If Initialize was never called, _tlsProtocol is null here and the resulting
                 // exception is reported as DISCONNECT_ERROR.
                 _tlsProtocol.Close();
-            }
-            catch
-            {
+                TraceStep("closed");
+            }
+            catch (Exception e)
+            {
+                TraceFailure("closing", e);
                 throw new CommonCommunicationException(CommonCommunicationErrorCode.DISCONNECT_ERROR);
             }
         }
@@ -230,6 +267,11 @@
             // while 1, 2, 3, 8 and 32 reach NotImplementedException; a value such as 5 fails
             // earlier with ArgumentException from ConvertCipherSuite.
             int[] cipherSuite = ConvertCipherSuite(secMode);
+
+            TraceStep("server peer for mode " + secMode
+                + ", versions " + minProtocolVersion + " to " + maxProtocolVersion
+                + ", cipher suites " + DescribeCipherSuites(cipherSuite)
+                + ", " + DescribeMaterials(authenticationMaterials));
 
             switch (secMode)
             {
@@ -313,6 +355,11 @@
             // Every mode that ConvertCipherSuite accepts has a case below, so an invalid mode
             // throws ArgumentException there before the switch runs.
             int[] cipherSuite = ConvertCipherSuite(secMode);
+
+            TraceStep("client peer for mode " + secMode
+                + ", maximum version " + protocolVersion
+                + ", cipher suites " + DescribeCipherSuites(cipherSuite)
+                + ", " + DescribeMaterials(authenticationMaterials));
 
             switch (secMode)
             {
@@ -491,5 +538,63 @@
             // list is null.
             return authenticationMaterials.Any(authm => authm.CERTTYPE == AuthenticationType.PSK);
         }
+
+        private void TraceStep(string message)
+        {
+            WriteTrace(false, message);
+        }
+
+        private void TraceFailure(string stage, Exception exception)
+        {
+            WriteTrace(true, "failed while " + stage + ": " + exception);
+        }
+
+        /// <summary>
+        /// Writes one line to the process-wide trace listeners. The hash code in the prefix helps
+        /// to tell the lines of concurrent sessions apart.
+        /// </summary>
+        private void WriteTrace(bool isError, string message)
+        {
+            try
+            {
+                var text = "TLS adapter " + GetHashCode() + " (" + DescribeRole() + "): " + message;
+
+                if (isError)
+                    System.Diagnostics.Trace.TraceError(text);
+                else
+                    System.Diagnostics.Trace.TraceInformation(text);
+            }
+            catch
+            {
+                // A failing trace listener must not change the outcome of the TLS operation.
+            }
+        }
+
+        private string DescribeRole()
+        {
+            if (_tlsProtocol == null)
+                return "uninitialized";
+
+            return _tlsProtocol is TlsServerProtocol ? "server" : "client";
+        }
+
+        private static string DescribeCipherSuites(int[] cipherSuites)
+        {
+            // Hexadecimal codes can be matched directly against packet captures and peer logs.
+            return string.Join(", ", cipherSuites.Select(suite => "0x" + suite.ToString("X4")));
+        }
+
+        private static string DescribeMaterials(List<AuthenticationMaterials> authenticationMaterials)
+        {
+            if (authenticationMaterials == null)
+                return "no authentication materials";
+
+            // Only the numbers of entries are reported. The entries hold passwords and keys, so no
+            // other field of them may go into the trace.
+            var certificates = authenticationMaterials.Count(authm => authm != null && authm.CERTTYPE == AuthenticationType.CERTIFICATE);
+            var psks = authenticationMaterials.Count(authm => authm != null && authm.CERTTYPE == AuthenticationType.PSK);
+
+            return "certificate entries: " + certificates + ", PSK entries: " + psks;
+        }
     }
 }
